The window caption is shown in capitals, and only the bundle short version name gets its own casing back. Any other term whose casing matters, such as "x64", always ends up as "X64", and a binding has no way to prevent it. Let a binding name such terms through its converter parameter, several of them separated by '|', and show them exactly as written there. Only whole words should count, so "for" must not touch "PLATFORM". Bindings that pass no parameter must keep the caption they get today; a text parameter, so far ignored, now takes effect.

Today `Convert` uppercases the whole caption with the invariant culture and then makes one exception: if `BundleShortVersionName` is not blank, its uppercase form is replaced by the name itself. That exception exists because full capitals spoil text whose casing carries meaning. The version name is not the only text of that kind, though. An architecture tag such as "x64" suffers in the same way, and the `parameter` argument, which is how a WPF binding normally hands a converter its options, is accepted and never read.

Two captions show the gap. With the short version name "v2.1b", the caption "Setup v2.1b x64" comes out now as "SETUP v2.1b X64". With the parameter "x64" it should become "SETUP v2.1b x64". With a version name that does not occur in the text, "Setup for Platform x64" gives "SETUP FOR PLATFORM X64" today. With the parameter "x64|for" it should give "SETUP for PLATFORM x64", the word PLATFORM staying in capitals throughout.

I could hard-code a list of known terms next to the version name, but that ties the converter to particular captions and needs a rebuild for each new term. A settable property on the converter would work too, yet it would apply to every binding that shares the instance, while the terms belong to one caption. The converter parameter is already in the signature and is set per binding, so it fits best. I take it as a string and split it at '|', which is unlikely to be part of a term in a window title.

Plain `String.Replace`, as used for the version name, is too blunt here. A term like "for" would turn "PLATFORM" into "PLATforM". I therefore match each term with a regular expression that refuses a word character directly before or after it. The term goes through `Regex.Escape`, so dots or plus signs in it are literal, and the replacement comes from a delegate, so a dollar sign is not read as a group reference. The version name keeps its plain replacement, because changing that would alter captions nobody asked to change.

The early returns have to give way to a single flow: uppercase once into a local, restore the version name if there is one, then restore the terms. Otherwise the terms would be honoured in only one of the two branches. Running the version name first keeps its result as it is today before any term is considered. Matching is case-sensitive against capitals, so a stretch that already has lowercase letters back no longer matches a later term. For overlapping terms, the longer one should therefore come first, and the parameter's documentation should say so.

A null or blank parameter returns the caption untouched, and a parameter that is not a string counts as none. Empty entries, as in "x64||for", are dropped, and spaces around an entry are trimmed, so "x64 | for" works as well. A null value still gives an empty string before any of this runs. The one visible difference for existing bindings is that a string parameter passed today without effect would start to matter. That is probably not the case anywhere, since passing one has been pointless, but the XAML is worth checking for it.

A test should pin down both example captions, with and without the parameter, and the same caption with a null parameter to show that the old result holds. It should also cover a term that occurs only inside a longer word, a term with a regex character such as "c++", an entry list with blanks, and two overlapping terms with the longer first. The version name comes from a static member, so those tests probably need some way to set it; the term cases can use captions that do not contain it.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Brimerel.Bootstrapper.Converters
@@ -20,7 +21,10 @@
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="targetType">Type of the target.</param>
-        /// <param name="parameter">The parameter.</param>
+        /// <param name="parameter">
+        /// Optional text with the terms that keep their own casing, separated by '|', e.g. "x64|for".
+        /// Of overlapping terms, the longer one has to come first.
+        /// </param>
         /// <param name="culture">The culture.</param>
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -29,15 +33,17 @@
             if (value == null)
                 return string.Empty;
 
-            // Uppercase the caption but put the bundle short version name back in its own casing,
-            // e.g. "Setup v2.1b" with name "v2.1b" becomes "SETUP v2.1b". Empty or blank names
-            // skip this, since String.Replace rejects an empty search string.
+            // The invariant culture is used and the culture argument is ignored.
+            var caption = value.ToString().ToUpperInvariant();
+
+            // Put the bundle short version name back in its own casing, e.g. "Setup v2.1b" with
+            // name "v2.1b" becomes "SETUP v2.1b". Empty or blank names skip this, since
+            // String.Replace rejects an empty search string.
             if (!string.IsNullOrWhiteSpace(ChromeleonBa.Burn.BundleShortVersionName))
-                return
-                    value.ToString().ToUpperInvariant().Replace(ChromeleonBa.Burn.BundleShortVersionName.ToUpperInvariant(),
-                                                                ChromeleonBa.Burn.BundleShortVersionName);
-            // The invariant culture is used and the culture argument is ignored.
-            return value.ToString().ToUpperInvariant();
+                caption = caption.Replace(ChromeleonBa.Burn.BundleShortVersionName.ToUpperInvariant(),
+                                          ChromeleonBa.Burn.BundleShortVersionName);
+
+            return RestoreTerms(caption, parameter as string);
         }
 
         /// <summary>
@@ -58,5 +64,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Puts the terms back in their own casing wherever they stand as whole words.
+        /// </summary>
+        /// <param name="caption">The uppercase caption.</param>
+        /// <param name="terms">The terms, separated by '|', or null.</param>
+        /// <returns>The caption with the terms in their own casing.</returns>
+        private static string RestoreTerms(string caption, string terms)
+        {
+            if (string.IsNullOrWhiteSpace(terms))
+                return caption;
+
+            foreach (var entry in terms.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var term = entry.Trim();
+                if (term.Length == 0)
+                    continue;
+
+                // Whole words only, so that "for" leaves "PLATFORM" alone.
+                var pattern = @"(?<!\w)" + Regex.Escape(term.ToUpperInvariant()) + @"(?!\w)";
+                caption = Regex.Replace(caption, pattern, match => term);
+            }
+
+            return caption;
+        }
     }
 }
